The equipment quest row spells out which of its parts are visible, and how the progress bar is filled, separately for each state. The two in-progress cases are almost line-for-line copies. The step that asks the owner to rebuild the list is also repeated after every server call. A change to the row's look or to the refresh has to be made in several places and is easy to miss in one. Please remove this repetition so each rule is stated once. What players see, the server calls, and the order of refresh and inventory updates must stay exactly as they are.

The row has three looks: an accept button alone, a progress bar with a button, and a finished label alone. Today each look is built by switching progress, finishLabel and button on or off by hand. That trio of SetActive calls appears four times: once for the unaccepted state, twice inside the accepted state, and once in QuestFinished. Nothing ties the four together, so the rule that the button and the finished label never appear together is only implied by reading all of them.

The accepted state is the worst of it. It first asks whether percent has reached count, then inside that asks whether the quest is an item quest. The item branch and the below-count branch then do the same things: show the bar, write the percent and count into progressLabel, hide the finished label, show the button and give it the ui_build_35 text. The only visible difference is the bar value, which is a fixed 1f in one and a division in the other.

So the nested conditions really encode one question: does this row still need its bar and button? It does when the count is not yet reached, or when the quest is an item quest, because the items still have to be sent. Everything else is finished. I write it as percent < count || questType == "item", which covers the same four combinations as the nested version with a single branch.

For the bar itself I want one method that takes the amount and fills everything in. The division alone is not a faithful merge, because the item branch sets exactly 1f once the count is reached. An item quest with 60 held against a count of 50 would divide to 1.2. UIProgressBar may well clamp that on its own, but I would rather not make the refactor depend on it, so the method keeps 1f whenever the amount is at least count and divides otherwise.

That choice also protects an odd input. If a quest had a count of 0 and the player held 0 items, the present code takes the reached branch, sets 1f and shows "0/0". A bare division of floats would produce NaN there. With the comparison made first, the new method still gives 1f and the same label.

Two ordinary inputs show the rest. An item quest with 30 held against 50 goes through the lower branch today and ends with a bar value of 0.6, the label "30/50" and the ui_build_35 button. Under the new condition 30 < 50 is true, so the same method runs and gives the same three results. A quest of another type at 50 against 50 calls QuestFinished today. In the new form both halves of the condition are false, so it still lands there.

Visibility goes into a small helper with two flags, one for the bar and one for the finished label, and the button is simply the opposite of the finished label. I considered three independent flags, but that would allow combinations the row never uses and make the calls harder to read. I also considered a helper that takes the quest status, but an accepted quest can show either the bar or the finished label, so the status alone does not decide the look. The unaccepted state needs only that helper plus its own button text, so it stays inline.

QuestFinished takes a count that it never reads. Once the visibility lines move out of it, the method is just the helper call and the ui_build_36 text, so I drop the parameter and keep the name. The new progress method reads the row's count directly, since that is the value the comparison uses anyway.

One line in the item branch needs thought: it sets status to KEquipQuestSendCollection after filling in the row. As far as I can tell that status is the argument of the initialising method, hiding the field of the same name, and nothing after the assignment in that method reads it. It therefore has no effect, and I leave it out of the merged path. Writing the field instead would be a behaviour change, since ButtonClicked probably looks at it when opening the popup, and that does not belong in a cleanup. This is the one point I would confirm before finishing.

The refresh is the other repetition. All three coroutines check refreshList for null and then call it. I give that check one home and call it from each coroutine at the same point as now. The response checks stay where they are, because they differ: giving up refreshes whatever the response code is, while handing in items stops on anything other than 200. Folding request, check and refresh into one shared coroutine would need a switch for that difference and would hide it. In the hand-in coroutine the refresh must still come before ConsumeItem, so the call keeps its place ahead of it.

Nothing that other code touches changes shape. KPageUpgrade keeps rows in a list and picks among the unaccepted, accepted and finished statuses, and a game test calls ButtonClicked by name; all of those names stay. The order in which the three objects are switched shifts slightly against the text and bar assignments, since visibility is now settled first. It all happens within one synchronous call, so the row should look the same once it returns.

A test should pin the accepted state on both sides of the boundary: an item quest at 49, 50 and 60 against 50, and another quest type at 49 and 50. For each it should check which of the three objects are active, the bar value and the label text. The count of 0 case is worth one check for the 1f value. For the refresh, a row with no delegate should get through giving up without an exception, and a successful hand-in should call the delegate before the inventory is reduced.

@@ -88,9 +88,7 @@
         }
 
         if (status == QuestStatus.KEquipQuestUnaccepted) {
-            progress.gameObject.SetActive(false);
-            finishLabel.gameObject.SetActive(false);
-            button.gameObject.SetActive(true);
+            ShowParts(false, false);
             buttonLabel.text = KConfig.Txt("ui_build_34");
         
         } else if (status == QuestStatus.KEquipQuestAccepted) {
@@ -103,43 +101,38 @@
                     percent = 0;
                 }
             }
-            // Reaching the count gives item quests a hand-in button, because the items still have
-            // to be sent. Other quest types show as finished straight away.
-            if (percent >= count) {
-                if (questType == "item") {
-                    progress.gameObject.SetActive(true);
-                    progress.value = 1f;
-                    progressLabel.text = percent.ToString() + "/" + count.ToString();
-                    finishLabel.gameObject.SetActive(false);
-                    button.gameObject.SetActive(true);
-                    buttonLabel.text = KConfig.Txt("ui_build_35");
-                    status = QuestStatus.KEquipQuestSendCollection;
-                } else {
-                    QuestFinished(count);
-                }
+            // Item quests keep the bar and button after reaching the count, because the items still
+            // have to be sent. Other quest types show as finished straight away.
+            if (percent < count || questType == "item") {
+                ShowProgress(percent);
             } else {
-                progress.gameObject.SetActive(true);
-                // Example: holding 30 items against a count of 50 gives a bar value of 0.6 and the
-                // label "30/50".
-                progress.value = (float)percent / (float)count;
-                progressLabel.text = percent.ToString() + "/" + count.ToString();
-                finishLabel.gameObject.SetActive(false);
-                button.gameObject.SetActive(true);
-                buttonLabel.text = KConfig.Txt("ui_build_35");
+                QuestFinished();
             }
-
-
         } else {
             // Any status other than unaccepted or accepted is shown as finished.
-            QuestFinished(count);
-        }
-    }
-
-    void QuestFinished(int count) {
-        progress.gameObject.SetActive(false);
-        finishLabel.gameObject.SetActive(true);
+            QuestFinished();
+        }
+    }
+
+    // The button and the finished label never show together, so one flag decides both.
+    void ShowParts(bool showProgress, bool showFinished) {
+        progress.gameObject.SetActive(showProgress);
+        finishLabel.gameObject.SetActive(showFinished);
+        button.gameObject.SetActive(!showFinished);
+    }
+
+    void ShowProgress(int amount) {
+        ShowParts(true, false);
+        // Example: holding 30 items against a count of 50 gives a bar value of 0.6 and the
+        // label "30/50". From the count upwards the bar is simply full.
+        progress.value = amount >= count ? 1f : (float)amount / (float)count;
+        progressLabel.text = amount.ToString() + "/" + count.ToString();
+        buttonLabel.text = KConfig.Txt("ui_build_35");
+    }
+
+    void QuestFinished() {
+        ShowParts(false, true);
         finishLabel.text = KConfig.Txt("ui_build_36");
-        button.gameObject.SetActive(false);
     }
 
     public void ButtonClicked() {
@@ -164,6 +157,13 @@
         q.Open();
     }
 
+    // Asks the owner to rebuild the list, if it gave this row a delegate.
+    void NotifyRefresh() {
+        if (refreshList != null) {
+            refreshList();
+        }
+    }
+
     IEnumerator AcceptQuest() {
         KConnectorApi api = new KConnectorApi();
         Hashtable h = new Hashtable();
@@ -176,18 +176,14 @@
         if (res.code != 200) {
             yield break;
         }
-        if (refreshList != null) {
-            refreshList();
-        }
+        NotifyRefresh();
     }
 
     IEnumerator GiveUpQuest() {
         KConnectorApi api = new KConnectorApi();
         // No parameters are sent, and the refresh below runs whatever the response code is.
         yield return api.Request("logic.specialEquipHandler.cancelTask", null);
-        if (refreshList != null) {
-            refreshList();
-        }
+        NotifyRefresh();
     }
 
     IEnumerator FinishCollection(int count, KItem item) {
@@ -197,9 +193,7 @@
         if (res.code != 200) {
             yield break;
         }
-        if (refreshList != null) {
-            refreshList();
-        }
+        NotifyRefresh();
         // Local inventory is reduced by count only after a 200 response, and only after
         // refreshList has been called.
         KPlayer.Instance().ConsumeItem(item, count);
